The asset builders read the untyped row tables by casting each entry by position. When a row is wrong the error says nothing useful. A float written as `5`, entries in the wrong order or a short row gives a bare InvalidCastException or IndexOutOfRangeException. It does not say which table, row or column failed. With dozens of rows that makes data mistakes slow to find. The errors should name the table, the row's index and id, the column, and what was expected against what was found. The exception types stay the same, and valid rows build exactly as today. A null entry counts as malformed and is reported the same way. The materials column comment is also wrong and should describe the real layout.

The builders Sheet, Materials and Consumables walk their object[][] tables and cast each entry in place: (string)e[0], (int)e[2], (int)(Options)e[6], (float)e[7] and so on. The header comment already names the weak spot. A row with entries out of order or of another type throws InvalidCastException when the asset is built. That is true, but the exception is the runtime's generic one. Its message is only "Specified cast is not valid." It does not say which of the fifteen equipment rows, twenty-four material rows or seven consumable rows failed, or which of their ten, four or six entries. A row that is one entry short fails with a generic IndexOutOfRangeException, which is just as silent.

These tables are edited by hand, and the easiest mistake is writing 5 instead of 5f. The boxed int then cannot be unboxed as float. Swapping two neighbouring int columns is also easy. So what the data maintainer needs is better failure reporting at build time, naming the exact cell. This is a feature of the tables themselves, not a generic guard, because the messages depend on knowing what each column of each table means.

I solve it with one checked read per cell. A generic helper Cell<T> takes the table name, the table's column names, the row index, the row and the column position. If the column lies past the end of the row, it throws IndexOutOfRangeException. If the entry is not a T, it throws InvalidCastException. Otherwise it returns the entry as T. I keep the two exception types deliberately. Anything that catches or expects them today still works, and only the message gains detail. The message gives the table, the row index, the row's id, the column index with its name, and for a type mismatch the expected type and the type actually held.

For the id I use a small RowId helper. It returns the first entry when that entry is a string, and "no id" otherwise. That way the id column being broken does not break the message for that same row. I use the row index as well, because ids can repeat by mistake and an index is always exact.

The column names need a home. I add one string array per table, placed right after the table it describes: equipmentColumns, materialColumns and consumableColumns. Keeping each array next to its data means someone adding a column sees the array and the comment together. I considered building the names from the existing comments at runtime, but comments are not data, so plain arrays it is.

While writing materialColumns I saw that the comment above the materials table says "id, name, type, value, percent, stack, sell price". The rows are actually id, name, sell price, and then an optional fourth value that only the gems carry. Materials reads m[2] as the price and m[3] as the value, using 0f when the row has three entries. The new column names would contradict that comment, so I correct it to describe the real layout.

The optional column needs its own path, because a missing entry there is legal. OptionalCell returns the fallback when the column lies past the end of the row, and otherwise defers to Cell. So a gem row with a wrongly typed value is still reported and not silently treated as absent. Materials uses it for column 3 with 0f, which is exactly what the present ternary does.

Each loop needs the row index, so the foreach loops in Sheet, Materials and Consumables become for loops over the arrays, with the row taken by index. The order in which rows are visited, and therefore the order of the built sheet rows and item lists, stays the same. The arguments to Item are evaluated left to right as before, so the fixed values are unchanged: ItemType.hpPotion, false, 999 for materials, and 99 for consumables. Equipment() only counts rows and reads no cells, so it stays as it is. Its ordering comment still holds, since Sheet keeps array order.

For the Options columns I read Cell<Options> and cast the result to int. This mostly matches the present (int)(Options)e[6]: the entry must be a boxed Options, but a bare int there unboxes today and fails only in the new version. The float and int columns keep their current strictness because `is T` on a boxed value requires the exact type. A boxed int is not a float, just as the direct unboxing cast rejects it today. One behaviour does change, as the task asks: a null in a string column passes (string)null today, but `is string` is false for null, so it is now reported as "holds null". No current row contains a null, so every asset the title scene builds today comes out identical.

Two examples with values. Suppose the dull_gem row were written { "dull_gem", "Dull Gem", 20, 5 }. Today Materials throws InvalidCastException with the generic message. With the change it throws InvalidCastException with "materials row 12 (dull_gem): column 3 'value' must be Single but holds Int32". Index 12 follows from the eight bars and cloths and four souls before it. Suppose instead the a01swordc row lost its last entry, leaving nine. Today Sheet throws a generic IndexOutOfRangeException at e[9]. Afterwards it throws IndexOutOfRangeException with "equipment row 4 (a01swordc): column 9 'value b' is missing, the row has 9 entries". The unmodified rows keep producing the same values. The ironbar row still gives value 0f and price 10, and meat still gives hpPotion, 100f, false and 10.

A test should pin down three things. First, the built sheet and lists for the real tables match the current output entry by entry. Second, Cell throws InvalidCastException and IndexOutOfRangeException with the table, row index, id and column name in the message. Third, OptionalCell returns the fallback only when the row is short, not when the entry is merely wrong. Because the tables are private and static, the helpers are the practical unit to test, probably through a small test row passed to them directly.

Finally, the header comment must describe the new behaviour. It currently says entries are cast by position and mentions only InvalidCastException. I rewrite it to say that each entry goes through a checked read, that short rows throw IndexOutOfRangeException, and that both messages name the table, the row and the column.

@@ -1,8 +1,11 @@
 /*
  * Builds in memory the data the managers load: the EXP table, the attribute modifier values, the
  * equipment sheet with one Equipment object per sheet row, and the material and consumable item
- * lists. The row arrays are untyped, so each builder casts every entry by its position. A row with
- * entries out of order or of another type throws InvalidCastException when the asset is built.
+ * lists. The row arrays are untyped, so each builder reads every entry by its position through a
+ * checked cell read. A row with entries out of order, of another type or null throws
+ * InvalidCastException when the asset is built, and a row missing a required entry throws
+ * IndexOutOfRangeException; both messages name the table, the row index and id, the column and
+ * what was found there.
  * Materials and consumables share the Item factory and differ only in stack size and in how their
  * rows are read.
  */
@@ -32,7 +35,12 @@
 		new object[] { "x01shoesc", "Cloth Shoes", 2, 0, 2, 60, Options.ASPD, 2f, Options.None, 0f },
 	};
 
-	// id, name, type, value, percent, stack, sell price
+	// Column names for error messages, in the order of the equipment rows above.
+	static readonly string[] equipmentColumns = {
+		"id", "name", "level", "rarity", "type", "sell price", "option a", "value a", "option b", "value b"
+	};
+
+	// id, name, sell price, and an optional value (0 when left out)
 	static readonly object[][] materials = {
 		new object[] { "ironbar", "Iron Bar", 10 }, new object[] { "silverbar", "Silver Bar", 20 },
 		new object[] { "goldbar", "Gold Bar", 40 }, new object[] { "titaniumbar", "Titanium Bar", 80 },
@@ -49,6 +57,9 @@
 		new object[] { "jewel_endurance_e", "Purple Jewel", 120 },
 	};
 
+	// Column names for error messages, in the order of the material rows above.
+	static readonly string[] materialColumns = { "id", "name", "sell price", "value" };
+
 	/// <summary>
 	/// Columns are id, display name, ItemType, value, whether the value is a percentage, and sell
 	/// price.
@@ -62,6 +73,9 @@
 		new object[] { "maxblue", "Blue Elixir", ItemType.mpPotion, 60f, true, 50 },
 		new object[] { "antidote", "Antidote", ItemType.cleanser, 0f, false, 25 },
 	};
+
+	// Column names for error messages, in the order of the consumable rows above.
+	static readonly string[] consumableColumns = { "id", "name", "type", "value", "percent", "sell price" };
 
 	public static EXPDataTable ExpTable() {
 		var t = ScriptableObject.CreateInstance<EXPDataTable>();
@@ -83,11 +97,22 @@
 		var rows = new List<EquipmentSheetData>();
 		// Adds one sheet row per equipment array, in array order. Description reuses the name, and
 		// the Options entries are stored as their int values.
-		foreach (object[] e in equipment)
+		for (int r = 0; r < equipment.Length; r++) {
+			object[] e = equipment[r];
 			rows.Add(new EquipmentSheetData {
-				Id = (string)e[0], Itemname = (string)e[1], Description = (string)e[1], Level = (int)e[2], Rarity = (int)e[3],
-				Type = (int)e[4], Sellprice = (int)e[5], Optiona = (int)(Options)e[6], Valuea = (float)e[7], Optionb = (int)(Options)e[8], Valueb = (float)e[9]
+				Id = Cell<string>("equipment", equipmentColumns, r, e, 0),
+				Itemname = Cell<string>("equipment", equipmentColumns, r, e, 1),
+				Description = Cell<string>("equipment", equipmentColumns, r, e, 1),
+				Level = Cell<int>("equipment", equipmentColumns, r, e, 2),
+				Rarity = Cell<int>("equipment", equipmentColumns, r, e, 3),
+				Type = Cell<int>("equipment", equipmentColumns, r, e, 4),
+				Sellprice = Cell<int>("equipment", equipmentColumns, r, e, 5),
+				Optiona = (int)Cell<Options>("equipment", equipmentColumns, r, e, 6),
+				Valuea = Cell<float>("equipment", equipmentColumns, r, e, 7),
+				Optionb = (int)Cell<Options>("equipment", equipmentColumns, r, e, 8),
+				Valueb = Cell<float>("equipment", equipmentColumns, r, e, 9)
 			});
+		}
 		sheet.dataArray = rows.ToArray();
 		return sheet;
 	}
@@ -102,16 +127,46 @@
 
 	public static List<Item> Materials() {
 		var list = new List<Item>();
-		foreach (object[] m in materials)
-			list.Add(Item((string)m[0], (string)m[1], ItemType.hpPotion, m.Length > 3 ? (float)m[3] : 0f, false, 999, (int)m[2]));
+		for (int r = 0; r < materials.Length; r++) {
+			object[] m = materials[r];
+			list.Add(Item(Cell<string>("materials", materialColumns, r, m, 0), Cell<string>("materials", materialColumns, r, m, 1),
+				ItemType.hpPotion, OptionalCell("materials", materialColumns, r, m, 3, 0f), false, 999,
+				Cell<int>("materials", materialColumns, r, m, 2)));
+		}
 		return list;
 	}
 
 	public static List<Item> Consumables() {
 		var list = new List<Item>();
-		foreach (object[] c in consumables)
-			list.Add(Item((string)c[0], (string)c[1], (ItemType)c[2], (float)c[3], (bool)c[4], 99, (int)c[5]));
+		for (int r = 0; r < consumables.Length; r++) {
+			object[] c = consumables[r];
+			list.Add(Item(Cell<string>("consumables", consumableColumns, r, c, 0), Cell<string>("consumables", consumableColumns, r, c, 1),
+				Cell<ItemType>("consumables", consumableColumns, r, c, 2), Cell<float>("consumables", consumableColumns, r, c, 3),
+				Cell<bool>("consumables", consumableColumns, r, c, 4), 99, Cell<int>("consumables", consumableColumns, r, c, 5)));
+		}
 		return list;
+	}
+
+	// Reads entry column of row r of the named table as T. A missing entry throws
+	// IndexOutOfRangeException and a null entry or one of another type InvalidCastException,
+	// both naming the table, the row index and id, the column and what the row holds.
+	static T Cell<T>(string table, string[] columns, int r, object[] row, int column) {
+		if (column >= row.Length)
+			throw new System.IndexOutOfRangeException(string.Format("{0} row {1} ({2}): column {3} '{4}' is missing, the row has {5} entries",
+				table, r, RowId(row), column, columns[column], row.Length));
+		if (!(row[column] is T))
+			throw new System.InvalidCastException(string.Format("{0} row {1} ({2}): column {3} '{4}' must be {5} but holds {6}",
+				table, r, RowId(row), column, columns[column], typeof(T).Name, row[column] == null ? "null" : row[column].GetType().Name));
+		return (T)row[column];
+	}
+
+	// Like Cell, but returns fallback when the row stops before the column.
+	static T OptionalCell<T>(string table, string[] columns, int r, object[] row, int column, T fallback) {
+		return column < row.Length ? Cell<T>(table, columns, r, row, column) : fallback;
+	}
+
+	static string RowId(object[] row) {
+		return row.Length > 0 && row[0] is string ? (string)row[0] : "no id";
 	}
 
 	static Item Item(string id, string name, ItemType type, float value, bool percent, int stack, int price) {
